The administrator only finds exported parts in assemblies fixed at build time, so an add-on part requires rebuilding the program. Let it also pick up parts from assemblies placed in an optional "Extensions" folder beside the program. Installations without that folder must start as before.

ConfigureCatalog calls the base step and then adds two AssemblyCatalog entries, one for the assembly that holds Bootstrapper and one for the assembly that holds HostIdResources. Both are chosen through typeof, so the set is settled at compile time. Unless the base step contributes something more, which still has to be checked, a separate assembly with its own exports is never looked at, however it is deployed.

The catalog already accepts several child catalogs, and the hosting namespace imported here also provides DirectoryCatalog, which takes every dll directly inside one folder. That suits the need better than another typeof line, which would again tie the program to a known assembly. I prefer a dedicated folder to scanning the program folder itself, because a scan there would probably meet the two assemblies already added and offer their parts twice, which breaks imports that expect exactly one export.

DirectoryCatalog throws when its folder does not exist, so the folder has to be tested first. I build the full path from the application's base directory, because Directory.Exists resolves a relative name against the current directory, which a shortcut can set to anything. With the program in C:\Admin and a part in C:\Admin\Extensions\Reports.dll, the present lines add two catalogs and ignore the dll; the new lines add a third catalog that covers it. With no such folder, the condition is false and the same two catalogs are added in the same order. An empty folder adds a catalog with no parts.

App creates the bootstrapper with its parameterless constructor, and that stays valid. The file's opening comment describes which assemblies the catalog gains, so it has to mention the folder too. A trace message with the path helps when someone wonders where a part came from. Tests should pin down three cases: no folder, a folder with an exporting assembly, and a start from a different current directory. Copying one of the two built-in assemblies into the folder would still duplicate its parts, so the folder is for additional assemblies only.

@@ -1,12 +1,14 @@
 /*
  * Adjusts the startup steps of the application framework's BootstrapperBase, and each override
  * runs the base step first and then adds to it. The composition catalog gains this assembly and
- * the HostIdControl assembly, so parts exported from either can be found. The HostIdControl
- * resource dictionary is merged into the application resources, and a Window shell is given a
- * fixed name.
+ * the HostIdControl assembly, so parts exported from either can be found. Assemblies in an
+ * optional Extensions folder beside the program are added to the catalog as well. The
+ * HostIdControl resource dictionary is merged into the application resources, and a Window
+ * shell is given a fixed name.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Windows;
 using Common.Logging;
 using Pelrenor.ApplicationFramework;
@@ -27,6 +29,15 @@
                 base.ConfigureCatalog();
                 base.Catalog.Catalogs.Add(new AssemblyCatalog(typeof(Bootstrapper).Assembly));
                 base.Catalog.Catalogs.Add(new AssemblyCatalog(typeof(HostIdResources).Assembly));
+
+                // The folder is optional, and DirectoryCatalog throws if it is missing. The path is
+                // built from the base directory so that the current directory does not matter.
+                string extensionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Extensions");
+                if (Directory.Exists(extensionPath))
+                {
+                    this.iLog.Trace("Adding extensions from " + extensionPath);
+                    base.Catalog.Catalogs.Add(new DirectoryCatalog(extensionPath));
+                }
             }
             catch (Exception ex)
             {
